When a condition fails to compile, the error is hard to act on. Positions are counted in the wrapper class generated around the expression, so a one-line condition is reported at line 11 with a column shifted by the template's indentation. The message never shows the condition as it was written: the {param.x} or {d.Amount} the author typed has already been turned into script. Warnings also abort the compile, since any entry in the compiler's error list counts as failure. Errors should point into the expression, show the offending line and the original text, and warnings should not fail the run.

Both Run overloads and EvalBool end in ComplierCode. It hands the text to WrapExpression, compiles the result with the JScript provider and, when cr.Errors.Count is above zero, builds one string of "[line,column]text" entries. It logs that string with the generated source and throws "编译出错！" followed by the same string. The line and column come straight from CompilerError, so they describe positions in the generated class, not in the expression the caller wrote.

The template shows how far off that is. It begins with a newline right after @", then three import lines, the class line, the opening brace with Err, Err's body, Err's closing brace, Calculate's signature and Calculate's opening brace. The {0} placeholder therefore sits on line 11, indented by the spaces on that line. Take EvalBool("{param.x}==", orm, null). It becomes "return that.action.Param.Get(\"x\")==;" and probably fails at or near the final semicolon. Today the error shows up as line 11 and a column larger than the expression's length, with nothing else around it. Someone maintaining a rule string has to know the template layout to make sense of it.

The second gap is that the message only ever shows compiler wording. EvalBool and the handler overload of Run rewrite placeholders before compiling, so neither the thrown exception nor the CERR log line says which condition failed. Only the CEER line holds the generated source. A condition from a flow definition or a right rule should be recognisable from the exception alone.

The third gap is the failure test. CompilerResults.Errors holds warnings as well as errors, so Count > 0 throws on a warning even though the assembly was built. CompilerErrorCollection already has HasErrors, which ignores warnings. Switching to it is the precise fix. Only real errors throw, and warnings never enter the message.

To map positions back, I need to know where {0} lands. I don't want to hard-code 11 and an indentation width, because a later tweak to the template would silently break the mapping. WrapExpression can measure this itself. It finds "{0}" in the template, counts the '\n' characters before it to get a 1-based line like the compiler's, and takes the distance from the last '\n' before it as the column shift. These come back as two new out parameters beside i. WrapExpression is private and ComplierCode is its only caller, so widening the signature is safe. The {1} substitution is on the class line, above {0}, so it cannot move either number.

The mapping has three cases. A generated line between the first line and firstLine plus the expression's line count minus one falls inside the expression. Its expression line is err.Line - firstLine + 1. The column is err.Column minus the shift on the first line and unchanged on later lines, because the expression's own newlines carry no template indentation after them. I split the expression on '\n' and trim a trailing '\r' from each line, so CRLF text works too. Then I clamp the column between 1 and the line length plus one and quote the line with a caret at that spot. The caret is the most direct answer to "where".

Errors outside the expression's lines need their own treatment. A line number of 0 means the error has no location. A line past the end usually means the expression's braces are unbalanced, so the wrapper's closing braces no longer match. For these I keep the generated line and column, mark them as lying in the outer wrapper, and add no caret, because there is no expression line to quote. Pretending such an error is at expression line 1 would mislead more than it helps.

The original text has to reach ComplierCode, because both rewriting paths change it before the call. ComplierCode gets a third parameter, source. Run(code, objs) passes code as both expression and source. The handler overload keeps the text in a local before the Regex.Replace and passes it along. EvalBool also saves its input before the key replacement. It now calls ComplierCode directly instead of going through the public Run. Run only forwards, so the cache lookup, the invoke and the result are the same as before. The cache key stays the rewritten expression, so caching is unchanged.

I considered mapping columns all the way back into the source text, across placeholder replacement, the trim and the added "return ". That needs an offset table for each rewrite step, in two different rewriters. What the caller needs is the failing line with a caret plus the text they wrote, and quoting the rewritten line next to the full source gives both. The exception therefore ends with " 式子：" and the source. The CERR log gets the mapped description, and CEER still gets the generated code, so the log still holds everything it held before.

Under the new lines, the "{param.x}==" case reads roughly "编译出错！[1,36]JSxxxx <compiler text> 于：return that.action.Param.Get("x")==^; 式子：{param.x}==". The 36 holds if the compiler points at the semicolon, which is the 36th character. Run("return that +;", new object[] {1, 2}) would give the same shape, with a position on line 1 and the caret placed before the semicolon if that is where the compiler points. Entries are now separated by ";" so several errors no longer run together. The error number joins the text because it is easier to search for than the wording.

A few things stay as they are. Nothing is cached on failure. The exception is still System.Exception, which the existing Assert.Throws<Exception> for "{param.x}==" depends on. The "编译出错！" prefix is unchanged. Successful runs never reach DescribeErrors, because the positions are only read inside the HasErrors branch. EvalBool's result handling is untouched.

Comments need mending in three places. The file header gets a sentence on how failures are reported. The comment above the failure branch currently promises "[line,column]text" entries and failure on any entry, and both stop being true. WrapExpression's summary should mention the position it now reports.

Tests should pin the following. A one-line bad expression reports line 1, not 11, and the message contains the caret. EvalBool's message contains the original "{param.x}". A handler-based Run with a bad condition quotes "{d.Amount}" rather than "that[0]". An expression with an extra closing brace is reported as lying in the wrapper. If a reliable warning-only snippet for this compiler can be found, it should run instead of throwing. Which snippets produce warnings still has to be checked.

@@ -5,7 +5,9 @@
  * expression text. EvalBool rewrites {name.param} placeholders into member access on that through
  * GetValue. The handler overload of Run replaces each placeholder with an index into an array of
  * values read up front. Both add a leading return unless the text already starts with one or
- * declares with var.
+ * declares with var. When compiling fails, each error is given as a line and column within the
+ * expression, with the offending line quoted, and the message ends with the text as the caller
+ * wrote it, before any placeholder was rewritten. Warnings alone do not fail a compile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public static object Run(string code, object[] objs)
         {
                 // objs[0] becomes that and objs[1] becomes data in the compiled Calculate.
-                return ComplierCode(code, objs);
+                return ComplierCode(code, objs, code);
         }
         /// <summary>
         /// Runs a condition such as "{d.Amount}>1000": each {name.param} is read once through
@@ -46,6 +48,8 @@
         {
             // Holds values in the order their placeholders appear, so a placeholder written twice
             // is read twice and takes two slots.
+            // Kept as written, so a compile error quotes {d.Amount} rather than that[0].
+            string source = code;
             List<object> vs = new List<object>();
             code = Regex.Replace(code, @"\{(\w+)(?:\.(\w+))?\}", m =>
             {
@@ -60,7 +64,7 @@
             // Text that declares with var is taken as a full body and must carry its own return.
             if (!code.StartsWith("return ") && !Regex.IsMatch(code, @"\bvar\s"))
                 code = "return " + code;
-            return ComplierCode(code, new object[] { vs.ToArray(), data });
+            return ComplierCode(code, new object[] { vs.ToArray(), data }, source);
         }
         #endregion
         /// <summary>
@@ -70,8 +74,9 @@
         /// <param name="objs">参数
         /// 0：ramp.action.ExecAction对象
         /// 1：data 表记录实体对象</param>
+        /// <param name="source">调用方写下的原始式子，编译出错时附在错误信息末尾</param>
         /// <returns></returns>
-        private static object ComplierCode(string expression, object[] objs)
+        private static object ComplierCode(string expression, object[] objs, string source)
         {
             // The cache key is the text after placeholder rewriting, not the generated class
             // source.
@@ -83,24 +88,25 @@
             {
                 int i = 0;
                 // i receives the number baked into the class name, which is needed below to find
-                // the type again.
-                string code = WrapExpression(expression, out i);
+                // the type again. line and column tell where the expression's first character sits
+                // in the generated source, so compiler errors can be moved back onto the expression.
+                int line, column;
+                string code = WrapExpression(expression, out i, out line, out column);
                 var provider = new JScriptCodeProvider();
                 var options = new System.CodeDom.Compiler.CompilerParameters();
                 options.CompilerOptions = "/t:library";
                 options.GenerateInMemory = true;
                 var cr = provider.CompileAssemblyFromSource(options, new[] { code });
-                // On failure nothing is cached, so the same text is compiled again on the next
-                // call. The generated source and the errors, each as [line,column]text, are logged
-                // before the exception is thrown.
-                if (cr.Errors.Count > 0)
-                {
-                    StringBuilder msg = new StringBuilder();
-                    foreach (CompilerError err in cr.Errors)
-                        msg.Append("[" + err.Line + "," + err.Column + @"]" + err.ErrorText);
+                // Only real errors fail the compile; warnings are left out. On failure nothing is
+                // cached, so the same text is compiled again on the next call. The generated source
+                // and the errors, placed within the expression by DescribeErrors, are logged before
+                // the exception is thrown, and the exception ends with the text the caller wrote.
+                if (cr.Errors.HasErrors)
+                {
+                    string msg = DescribeErrors(cr.Errors, expression, line, column);
                     Log.write("CEER", code);
-                    Log.write("CERR",msg.ToString());
-                    throw new Exception(@"编译出错！" + msg.ToString());
+                    Log.write("CERR", msg);
+                    throw new Exception(@"编译出错！" + msg + " 式子：" + source);
                 }
                 var ass = cr.CompiledAssembly;
                 // Must match the class name WrapExpression produced, e.g. JScript3.
@@ -116,11 +122,47 @@
         }
 
         /// <summary>
+        /// Turns the compiler's errors into text about the expression itself. Each error becomes
+        /// [line,column] counted within the expression, then its error number and text, then the
+        /// offending expression line with ^ at the reported column, ending in ";". Warnings are
+        /// skipped. An error outside the expression's lines, such as one caused by unbalanced
+        /// braces or one with no position, keeps its generated position and is marked 外层.
+        /// </summary>
+        private static string DescribeErrors(CompilerErrorCollection errors, string expression, int firstLine, int firstColumn)
+        {
+            string[] lines = expression.Split('\n');
+            StringBuilder msg = new StringBuilder();
+            foreach (CompilerError err in errors)
+            {
+                if (err.IsWarning)
+                    continue;
+                int line = err.Line - firstLine + 1;
+                if (line < 1 || line > lines.Length)
+                {
+                    msg.Append("[外层" + err.Line + "," + err.Column + @"]" + err.ErrorNumber + " " + err.ErrorText + ";");
+                    continue;
+                }
+                string text = lines[line - 1].TrimEnd('\r');
+                // Only the first line shares its generated line with the template's indentation.
+                int column = err.Column - (line == 1 ? firstColumn : 0);
+                if (column < 1)
+                    column = 1;
+                if (column > text.Length + 1)
+                    column = text.Length + 1;
+                msg.Append("[" + line + "," + column + @"]" + err.ErrorNumber + " " + err.ErrorText
+                    + " 于：" + text.Substring(0, column - 1) + "^" + text.Substring(column - 1) + ";");
+            }
+            return msg.ToString();
+        }
+
+        /// <summary>
         /// Fills the template with Replace rather than string.Format, because the template's own
         /// braces would break Format. Example: the first call yields class JScript0 with the
-        /// expression as Calculate's body, and the next call yields JScript1.
-        /// </summary>
-        private static string WrapExpression(string expression,out int i)
+        /// expression as Calculate's body, and the next call yields JScript1. line and column
+        /// report where the expression starts: line counts from 1 as the compiler does, and column
+        /// is the number of characters before the expression on that line.
+        /// </summary>
+        private static string WrapExpression(string expression, out int i, out int line, out int column)
         {
             i = I;
             string template = @"
@@ -140,6 +182,17 @@
             ";
             // Advanced after i is read, so each wrapped expression gets its own class name.
             I++;
+            // Measured from the template itself, so a change to its layout keeps error positions
+            // right. {1} lies on an earlier line and does not move {0}'s line or column.
+            int at = template.IndexOf("{0}");
+            int lineStart = template.LastIndexOf('\n', at) + 1;
+            line = 1;
+            for (int p = 0; p < at; p++)
+            {
+                if (template[p] == '\n')
+                    line++;
+            }
+            column = at - lineStart;
             return template.Replace("{0}", expression).Replace("{1}", i+"");
         }
 
@@ -154,6 +207,8 @@
         public static bool EvalBool(string str, OrmDao orm, object data)
         {
             bool flag = false;
+            // Kept as written, so a compile error quotes {param.x} and not the script it became.
+            string source = str;
             // Each key k has every "{k}" replaced by the script text GetValue builds, e.g.
             // "{right.Edit}" becomes that.action.HaveRight("Edit"). A key GetValue doesn't know is
             // replaced by an empty string.
@@ -177,7 +232,7 @@
                 str += ";";
             // orm is passed as that, so the fragments from GetValue reach their members through
             // that.action.
-            object obj = SelveZa.valdevel.Eval.Run(str, new object[] { orm, data });
+            object obj = ComplierCode(str, new object[] { orm, data }, source);
             if (obj != null)
             {
                 if (obj is bool)
